When a message is converted, each attachment is copied into the temp folder under its bare file name and later deleted by rebuilding that same name. Two attachments with the same name overwrite each other. A file already in the folder under an attachment's name is overwritten and then deleted. One attachment that cannot be saved, for example one with an empty name, stops the Att list and the remaining copies. A failure during cleanup leaves the later copies behind. Each conversion should write only to files it picked itself, list every attachment, and afterwards remove exactly those files.

Both conversion overloads handle attachments the same way. Inside the header-building block they loop over `message.Attachments`. For each one they append the HTML-encoded name to the Att line, combine `tempPath` with `System.IO.Path.GetFileName` of the name, and call `Save` on that path. After the converter has run, they delete the HTML file and then loop over the attachments again. That second loop rebuilds each path from the name and calls `File.Delete` on it. The catch around that block deletes only `tempFile`.

The trouble is that the cleanup trusts the name to identify the file. It does not track what this call actually wrote. Three consequences follow.

The first is duplicate names. Take a message with two attachments both called "image001.png". Today the second `Save` overwrites the first, so only one copy exists while the converter runs. The cleanup then deletes "image001.png" once and finds nothing the second time.

The second is pre-existing files. `tempPath` defaults to the system temp folder, and a caller may point it anywhere. If that folder already holds "notes.txt" and the message carries an attachment of the same name, the conversion overwrites the file. The cleanup then deletes it. The file existed before the call and was never the conversion's to remove. I know that at least one caller reuses a single `PDFCreator` with a fixed `tempPath` across several conversions, so the folder is not guaranteed to be empty.

The third is a single bad attachment. If an attachment's name is empty, `GetFileName("")` gives "" and `Path.Combine(tempPath, "")` is `tempPath` itself. `Save` then targets a directory and throws. The throw leaves the whole foreach for the enclosing `catch { }`. Every later attachment is then neither listed in the header nor saved, and the closing "<br>" of the Att line is never written. The cleanup loop hits the same path and calls `File.Delete` on the folder, which throws. Control jumps to the outer catch, so the cleanup loop never reaches the attachments after the empty one.

I want the conversion to own a list of the files it wrote and to pick paths that nothing else holds. I declare a `System.Collections.Generic.List<string>` named `savedFiles` right after `tempFile` in each overload. That places it in the method's scope, so both the save loop and the cleanup can reach it. I write the type fully qualified instead of adding a using, because the file already spells out `System.IO.Path` and `System.Net.WebUtility` everywhere.

A new private `GetAttachmentPath` chooses the path. It keeps `GetFileName` of the name, so any folder part is still stripped as before. An empty or null result falls back to "attachment". If neither a file nor a directory of that name exists in `tempPath`, the bare name is used unchanged, which covers the ordinary case exactly as today. Otherwise it tries " (2)", " (3)" and so on before the extension until it finds a free name. It checks `File.Exists` on disk rather than only the list. That way it avoids both earlier copies from this call and foreign files, and it needs no extra parameter.

For the first example, the two "image001.png" attachments become "image001.png" and "image001 (2).png". Both copies survive until cleanup, and both are deleted. For the second example, "notes.txt" is left alone and the copy lands in "notes (2).txt". For an empty name, the copy lands in "attachment". The header, however, still shows the empty encoded name followed by "; ", as it does today.

In the save loop, each attachment now gets its own try/catch. The name is still appended to the header before anything can fail. So the Att line lists every attachment and always receives its closing "<br>", whatever happens to individual saves. I add the path to `savedFiles` before calling `Save`, not after. If `Save` creates the file and then throws partway through, the partial file is still on the list and gets deleted. If it throws before creating anything, `File.Delete` on a missing file does not throw, so the extra entry is harmless. The free-name check guarantees the path was not someone else's file a moment earlier.

Cleanup moves into a small static `DeleteTempFiles(tempFile, savedFiles)`. It deletes the HTML file and then each listed path, each inside its own try/catch, so one locked file no longer abandons the rest. Both the normal path and the `catch (Exception)` of each overload call it. Today that catch removes only the HTML file, so a failure while starting the converter also leaves every attachment copy behind. Now it removes them too. The catch previously called `File.Delete(tempFile)` bare, and a throw there fell through to the outer empty catch. The new helper swallows the same errors one level lower, so nothing changes for callers: the method still returns normally whatever happens.

I considered keeping the name-based cleanup and only de-duplicating names inside the loop. But the cleanup would then have to reproduce the exact same numbering from the names alone. That works only if nothing changed on disk in between, and it still deletes foreign files. A list of written paths is simpler and is correct by construction. I also considered giving each conversion its own subfolder. That would move the attachment copies away from the HTML file, and I would rather not change where the converter finds things next to `tempFile`. The bare name is still used whenever it is free, so the layout in the common case is what it is now.

The comments above both save loops describe the bare-name rule and a cleanup that rebuilds names. Both must change to describe numbered variants and per-item failures. The comments on the two cleanup loops become one short comment each, saying that only this call's files are removed. Nothing about `tempFile`, the converter arguments, the header text for normal names, or the public signatures changes. `GetReciepent`, `prepend` and `Combine` are untouched.

A test should pin down the cases above. Two attachments with the same name should both be listed in the header, and `tempPath` should be empty of copies afterwards. A file placed in `tempPath` beforehand under an attachment's name should still exist with its original content after conversion. An attachment with an empty name should not stop later attachments from appearing in the Att line. The existing expectation that nothing lands in the parent of `tempPath` should still hold, since `GetFileName` still strips folder parts.

@@ -135,6 +135,9 @@
                 // The random hex name from `GetFormNumber` lets several conversions share one temp
                 // folder.
                 string tempFile = System.IO.Path.Combine(tempPath, GetFormNumber() + ".html");
+                // Every attachment copy this call writes is recorded here, so cleanup removes
+                // exactly those files and nothing else in `tempPath`.
+                System.Collections.Generic.List<string> savedFiles = new System.Collections.Generic.List<string>();
                 string messageSummaryData = @"<p style=""background-color: #fff; color:#000; line-height:25px; font-family: verdana, Times, serif; font-size:12px; padding-top:8px; border-bottom: 1px solid #000;"">";
                 try
                 {
@@ -169,13 +172,18 @@
                         {
                             messageSummaryData += "<b>Att:</b> ";
                             // Each attachment is listed in the header and saved into `tempPath`
-                            // under its bare file name. `GetFileName` strips any folder part of
-                            // the name.
+                            // under its bare file name, or a numbered variant when that name is
+                            // taken. A copy that fails to save does not stop the rest of the list.
                             foreach (var item in message.Attachments)
                             {
                                 messageSummaryData += System.Net.WebUtility.HtmlEncode(item.Name) + "; ";
-                                string path = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(item.Name));
-                                item.Save(path);
+                                try
+                                {
+                                    string path = GetAttachmentPath(item.Name);
+                                    savedFiles.Add(path);
+                                    item.Save(path);
+                                }
+                                catch { }
                             }
                             messageSummaryData += "<br>" + System.Environment.NewLine;
                         }
@@ -223,17 +231,12 @@
                             process.WaitForExit();
                         }
                     }
-                    File.Delete(tempFile);
-                    // Deletes the attachment copies made above, rebuilding each path from the same
-                    // bare file name.
-                    foreach (var item in message.Attachments)
-                    {
-                        File.Delete(System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(item.Name)));
-                    }
+                    // Removes the HTML file and only the attachment copies this call wrote.
+                    DeleteTempFiles(tempFile, savedFiles);
                 }
                 catch (Exception)
                 {
-                    File.Delete(tempFile);
+                    DeleteTempFiles(tempFile, savedFiles);
                 }
 
             }
@@ -279,6 +282,51 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the path in `tempPath` for one attachment copy. The bare file name is used when no
+        /// file or folder of that name exists yet; otherwise " (2)", " (3)" and so on go before the
+        /// extension. An empty name becomes "attachment".
+        /// </summary>
+        private string GetAttachmentPath(string name)
+        {
+            string bareName = System.IO.Path.GetFileName(name ?? "");
+            if (string.IsNullOrEmpty(bareName))
+            {
+                bareName = "attachment";
+            }
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(bareName);
+            string extension = System.IO.Path.GetExtension(bareName);
+            string path = System.IO.Path.Combine(tempPath, bareName);
+            int counter = 2;
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                path = System.IO.Path.Combine(tempPath, baseName + " (" + counter + ")" + extension);
+                counter++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the temporary HTML file and every path in `savedFiles`. Each deletion is tried
+        /// on its own, so one locked or missing file does not leave the others behind.
+        /// </summary>
+        private static void DeleteTempFiles(string tempFile, System.Collections.Generic.List<string> savedFiles)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch { }
+            foreach (string path in savedFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -328,6 +376,7 @@
                     tempPath = System.IO.Path.GetTempPath();
                 }
                 string tempFile = System.IO.Path.Combine(tempPath, GetFormNumber() + ".html");
+                System.Collections.Generic.List<string> savedFiles = new System.Collections.Generic.List<string>();
                 string messageSummaryData = @"<p style=""background-color: #fff; color:#000;line-height:25px; font-family: verdana, Times, serif; font-size:12px; padding-top:8px; border-bottom: 1px solid #000;"">";
                 try
                 {
@@ -360,13 +409,19 @@
                         if (message.Attachments != null && message.Attachments.Count > 0)
                         {
                             messageSummaryData += "<b>Att:</b> ";
-                            // Each attachment is saved under the bare form of its `FileName`, and
-                            // cleanup below uses the same bare name to delete it.
+                            // Each attachment is saved under the bare form of its `FileName`, or a
+                            // numbered variant when that name is taken, and the path is recorded
+                            // so cleanup below deletes exactly that copy.
                             foreach (MapiAttachment item in message.Attachments)
                             {
                                 messageSummaryData += System.Net.WebUtility.HtmlEncode(item.FileName) + "; ";
-                                string path = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(item.FileName));
-                                item.Save(path);
+                                try
+                                {
+                                    string path = GetAttachmentPath(item.FileName);
+                                    savedFiles.Add(path);
+                                    item.Save(path);
+                                }
+                                catch { }
                             }
                             messageSummaryData += "<br>" + System.Environment.NewLine;
                         }
@@ -404,16 +459,12 @@
                             process.WaitForExit();  
                         }                       
                     }
-                    File.Delete(tempFile);
-                    // Attachment copies are deleted only after the external process has exited and
-                    // the HTML file has been removed.
-                    foreach (MapiAttachment item in message.Attachments)
-                    {
-                        File.Delete(System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(item.FileName)));
-                    }
+                    // Runs only after the external process has exited, and removes the HTML file
+                    // and only the attachment copies this call wrote.
+                    DeleteTempFiles(tempFile, savedFiles);
                 }
                 catch (Exception) {
-                    File.Delete(tempFile);
+                    DeleteTempFiles(tempFile, savedFiles);
                 }    
             }
             catch (Exception ex)
